A session timeout can go wrong when it coincides with other session events. If user activity restarts the inactivity timer just as it runs out, the timeout already on its way still signs the user out, although the countdown was extended. If the activity and inactivity timers run out together, two timeout sign-outs are published. Only a timeout that still applies should sign the user out, at most once per expiry. A restart arriving after the session's timers have stopped should quietly leave them stopped. Delays, alert texts and the existing public members must stay unchanged.

Each timer today is a plain one-shot `Timer` whose callback is `SessionTimeOutHandler`. That method ignores its `state` argument and publishes the timeout `SignOutEvent` straight away. Nothing between the timer firing and the publish asks whether the timeout is still wanted, and that missing question is the root of the problem.

The callback runs on a thread-pool thread, as its own summary says, and the event handlers are probably delivered on background threads too. `Change` and `Dispose` affect future firings only; neither recalls a callback that is already queued. So there is a small window in which Restart, End or a sign-out has been processed and the old callback still goes on to publish.

Take an inactivity timeout of 300 seconds with Start at zero. The timer fires at 300.000 and its callback waits for a free thread. A Restart is handled at 300.001 and calls `Change`, which moves the deadline to about 600.001. The callback then runs at 300.002 and publishes the sign-out anyway. The user touches the app, the countdown is extended, and they are thrown out regardless.

The second case needs no user at all. Suppose both timeouts are 300 seconds and both timers start together. Both callbacks can be queued before the sign-out handler disposes anything, so each publishes its own `SignOutEvent` with the same alert title and message. Whoever shows that alert probably shows it twice.

I want the decision and the state it depends on to sit under one lock. The handlers, `DisposeTimers` and the timer callback all take `_timerLock`, so an expiry either happens wholly before a Restart or wholly after it. A lock alone is not enough, though: the callback also needs a way to tell that the firing it represents has been overtaken.

An identity token per start is the obvious idea, but it does not cover Restart. The `state` object is fixed when a `Timer` is built, and `Change` keeps it, so a stale firing and a fresh one look identical. I could build a new timer on every Restart, but `GetCurrentInActiveTimer` hands out the instance, and today Restart keeps that instance. I would rather not alter what a caller holds.

So I pair each timer with the time it is due, in a small private class, `SessionCountdown`. It holds a `Stopwatch` and the length of the current countdown. Restart resets both and then calls `Change` on the same timer. The callback receives its countdown as `state` and asks whether the length has really elapsed. I prefer `Stopwatch` to `DateTime` because a change to the device clock must not end or extend a session.

The timer and the stopwatch may disagree by a few milliseconds, and that is the one real danger in this approach. If a genuine firing arrives slightly early and is merely ignored, a one-shot timer never fires again and the session never times out. `CheckExpired` therefore re-arms the timer for whatever remains whenever it refuses an early firing. After a Restart this is harmless, because the remaining time points to the same deadline the Restart has just set.

With the new lines, the first example goes differently. The Restart at 300.001 resets the stopwatch. The callback at 300.002 sees about 299.999 seconds remaining, re-arms for that long and publishes nothing. If the callback takes the lock first instead, it finds nothing remaining, stops both countdowns and publishes. The Restart that follows finds a stopped countdown and does nothing, so the session is not half revived while the sign-out is on its way.

In the second example, the first callback to take the lock finds its countdown expired and calls `DisposeTimers` before releasing it. The second callback finds its stopwatch stopped, so `CheckExpired` returns false and only one event goes out. The same check silences a late callback after End, after a sign-out from elsewhere, and after a second Start that replaced the countdown, because `Stop` is called in all those paths. I publish after leaving the lock, since subscribers may run on the publishing thread and should not hold up, or wait on, timer handling.

There is one subtle point in construction. A very short timeout can fire before the `Timer` property of the new countdown is assigned. Because the countdown is built inside the lock, the callback has to wait until construction and the field assignment are finished. Start also keeps its present order: the earlier countdown is stopped first, and only then is the timeout setting read for the new one.

I keep `SessionTimeOutHandler` public and unconditional, because it may be part of what other code calls directly. The checks live in `CountdownElapsed`, which calls it with null, the same state the timers pass today. The two getters still return the underlying `Timer`: null before the first Start, and the disposed instance after an End. Restart or End before any Start still fails on the null countdown as it does on the null timer now; I leave that alone, as it is a separate question. Restart on a countdown that has been stopped does change, from calling `Change` on a disposed timer to doing nothing.

Two limits remain. The lock serialises events but does not order them, so if Start and End are delivered out of sequence they are still handled in the order they arrive. And the stopwatch and the timer probably treat device sleep alike, but that is worth checking on real devices. If they differ, the re-arm means the stopwatch decides, so the timeout could come later than the timer alone would give.

Tests should pin down the outcomes rather than the interleaving. With both timeouts at one second and both timers started, a subscriber should receive exactly one timeout `SignOutEvent`. With a two-second inactivity timeout and a Restart after one second, nothing should be published at two seconds and one event should follow at about three. A Restart after End should neither throw nor lead to a later sign-out, and `GetCurrentInActiveTimer` should return the same instance before and after a Restart. Calling `SessionTimeOutHandler` directly should still publish with the same title, message and `TimeOut` type.

@@ -2,13 +2,15 @@
  * Runs two one-shot session timers driven by Prism events. ActivitySessionEvent starts and ends
  * the activity timer, and InactivitySessionEvent starts, restarts and ends the inactivity timer.
  * Each delay is read in seconds from the application store when the timer is set. When either
- * timer fires, SessionTimeOutHandler publishes a timeout SignOutEvent. This service also handles
- * that event by disposing both timers. The subscriptions hold strong references and are released
+ * timer reaches its deadline, both are stopped and SessionTimeOutHandler publishes one timeout
+ * SignOutEvent. This service also handles that event by disposing both timers. _timerLock
+ * serializes all timer work. The subscriptions hold strong references and are released
  * only by Dispose.
  */
 using Prism.AppModel;
 using Prism.Events;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using ALNOVEX.Mobile.Common.Services.Models.Enums;
 using ALNOVEX.Mobile.Common.Services.Models.Events;
@@ -21,10 +23,11 @@
     public class SessionService : ISessionService, IDisposable
     {
         /// <summary>
-        /// Both timer fields are null until the first Start.
-        /// </summary>
-        Timer _inactivityTimer { get; set; }
-        Timer _activityTimer { get; set; }
+        /// Both countdowns are null until the first Start and change only under _timerLock.
+        /// </summary>
+        SessionCountdown _inactivityCountdown { get; set; }
+        SessionCountdown _activityCountdown { get; set; }
+        private readonly object _timerLock = new object();
         private SubscriptionToken _signOutEventSubscription;
         private SubscriptionToken _inactivityEventSubscription;
         private SubscriptionToken _activityEventSubscription;
@@ -60,16 +63,16 @@
         }        
 
         /// <summary>
-        /// Returns whatever the field holds, which may be null or an already disposed timer.
+        /// Returns the timer of the latest countdown, which may be null or already disposed.
         /// </summary>
         public Timer GetCurrentInActiveTimer()
         {            
-            return _inactivityTimer;
+            return _inactivityCountdown?.Timer;
         }
 
         public Timer GetCurrentActiveTimer()
         {
-            return _activityTimer;
+            return _activityCountdown?.Timer;
         }
 
         /// <summary>
@@ -83,8 +86,11 @@
 
         private void DisposeTimers()
         {
-            _inactivityTimer?.Dispose();
-            _activityTimer?.Dispose();
+            lock (_timerLock)
+            {
+                _inactivityCountdown?.Stop();
+                _activityCountdown?.Stop();
+            }
         }
 
         public void ActivitySessionTimerHandler(ActivitySessionEventArgs args)
@@ -93,16 +99,20 @@
             {
                 case EnumSessionTimerAction.Start:
                     // A second Start disposes the earlier timer before replacing the field.
-                    _activityTimer?.Dispose();
-                    // An infinite period makes the timer fire once after the delay, not
-                    // repeatedly.
-                    _activityTimer = new Timer(SessionTimeOutHandler, null, TimeSpan.FromSeconds(_activityTimeoutTime), Timeout.InfiniteTimeSpan);
+                    lock (_timerLock)
+                    {
+                        _activityCountdown?.Stop();
+                        _activityCountdown = new SessionCountdown(CountdownElapsed, TimeSpan.FromSeconds(_activityTimeoutTime));
+                    }
                     break;
 
                 case EnumSessionTimerAction.End:
-                    // The field is not cleared here. A later Start disposes the same timer again,
-                    // which Timer allows.
-                    _activityTimer.Dispose();
+                    // The field is not cleared here. A later Start stops the same countdown
+                    // again, which is harmless.
+                    lock (_timerLock)
+                    {
+                        _activityCountdown.Stop();
+                    }
                     break;
             }
         }
@@ -112,26 +122,54 @@
             switch (args.SessionTimerAction)
             {
                 case EnumSessionTimerAction.Start:
-                    _inactivityTimer?.Dispose();
-                    _inactivityTimer = new Timer(SessionTimeOutHandler, null, TimeSpan.FromSeconds(_inactivityTimeoutTime), Timeout.InfiniteTimeSpan);
+                    lock (_timerLock)
+                    {
+                        _inactivityCountdown?.Stop();
+                        _inactivityCountdown = new SessionCountdown(CountdownElapsed, TimeSpan.FromSeconds(_inactivityTimeoutTime));
+                    }
                     break;
 
                 case EnumSessionTimerAction.Restart:
                     // Moves the deadline to a full timeout from now. For example, with 300 s, a
                     // Restart four minutes after Start moves the firing to nine minutes after
                     // Start.
-                    _inactivityTimer.Change(TimeSpan.FromSeconds(_inactivityTimeoutTime), Timeout.InfiniteTimeSpan);
+                    lock (_timerLock)
+                    {
+                        _inactivityCountdown.Restart(TimeSpan.FromSeconds(_inactivityTimeoutTime));
+                    }
                     break;
 
                 case EnumSessionTimerAction.End:
-                    _inactivityTimer.Dispose();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Called on a thread-pool thread by whichever timer fires. Publishing the sign-out also
-        /// reaches SignOutEventHandler, which disposes both timers.
+                    lock (_timerLock)
+                    {
+                        _inactivityCountdown.Stop();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called on a thread-pool thread by whichever timer fires. A callback that was already
+        /// queued when its countdown was restarted or stopped must not sign the user out.
+        /// </summary>
+        private void CountdownElapsed(object state)
+        {
+            lock (_timerLock)
+            {
+                if (!((SessionCountdown)state).CheckExpired())
+                {
+                    return;
+                }
+                // Stopping both here keeps the other timer from publishing a second timeout.
+                DisposeTimers();
+            }
+            // Published outside the lock, so subscribers never run while it is held.
+            SessionTimeOutHandler(null);
+        }
+
+        /// <summary>
+        /// Publishes the timeout sign-out without further checks. It also reaches
+        /// SignOutEventHandler, which disposes both timers.
         /// </summary>
         public void SessionTimeOutHandler(object state)
         {
@@ -155,5 +193,51 @@
             _eventAggregator.GetEvent<InactivitySessionEvent>().Unsubscribe(_inactivityEventSubscription);
             _eventAggregator.GetEvent<ActivitySessionEvent>().Unsubscribe(_activityEventSubscription);
         }
+
+        /// <summary>
+        /// A one-shot timer and the time it is due. The clock runs until Stop. Callers hold
+        /// _timerLock, also while constructing, so the callback never sees a half-built object.
+        /// </summary>
+        private sealed class SessionCountdown
+        {
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private TimeSpan _length;
+
+            public Timer Timer { get; }
+
+            public SessionCountdown(TimerCallback callback, TimeSpan length)
+            {
+                _length = length;
+                // An infinite period makes the timer fire once, not repeatedly.
+                Timer = new Timer(callback, this, length, Timeout.InfiniteTimeSpan);
+            }
+
+            public void Restart(TimeSpan length)
+            {
+                if (_clock.IsRunning)
+                {
+                    _length = length;
+                    _clock.Restart();
+                    Timer.Change(length, Timeout.InfiniteTimeSpan);
+                }
+            }
+
+            public bool CheckExpired()
+            {
+                TimeSpan remaining = _length - _clock.Elapsed;
+                if (_clock.IsRunning && remaining > TimeSpan.Zero)
+                {
+                    // Fired early or overtaken by a Restart: wait for the actual deadline.
+                    Timer.Change(remaining, Timeout.InfiniteTimeSpan);
+                }
+                return _clock.IsRunning && remaining <= TimeSpan.Zero;
+            }
+
+            public void Stop()
+            {
+                _clock.Stop();
+                Timer.Dispose();
+            }
+        }
     }
 }
